The calls that read administration data and personalization settings only exist in blocking form. A screen that asks for users, cluster users, other user names, groups, groups with users, permissions, the signed-in user, the tenant details or the current user's settings holds its thread until the server replies, so a slow server freezes the window.

Make each of these reads awaitable. Users with groups, and groups with permissions, are needed together, so each pair should also be obtainable in one awaited step that does not queue one request behind the other. Existing blocking calls must keep working exactly as they do now.

The reads I am looking at all have the same shape. GetAllUsers, GetAllGroups, GetAllPermissions and the others call PerformAPIWebRequest and return the deserialized value directly. The return type is a plain List or object, so the calling thread cannot go on until the reply has arrived and been turned into objects. Nothing in these methods gives the caller a chance to do anything else meanwhile.

That matters because of who calls them. The user administration page reads GetAllGroups and GetAllUsers, and the groups page reads GetAllGroupsWithUsers and GetAllPermissions, as part of filling a screen. These calls probably happen on the interface thread, in which case the window stops painting and stops taking input for as long as the server needs.

The cause is therefore the form of the methods and not their content. The routes, the verb and the result types are fine. What is missing is a way to ask the same question and be told later. I want each read to have a counterpart returning a Task of the same type, built on PerformAPIWebRequestAsync with the same route and APIRequestVerb.Get.

The tempting shortcut is to leave the service alone and let each page wrap the blocking call in Task.Run. That frees the interface thread, but it parks a pool thread for the whole request, and each page has to remember to do it. It also spreads knowledge of which calls are slow over the screens. The service already knows that all of these go over the network, so the awaitable form belongs here.

Changing the existing methods to return tasks is no option either. The groups page hands the result of GetAllGroupsWithUsers straight to an ObservableCollection constructor, and that stops compiling as soon as the result is a Task. I also do not want to turn the blocking methods into wrappers that wait on the new ones, because waiting on a task from an interface thread can deadlock when the continuation needs that same thread. So the blocking bodies stay as they are, and the awaitable ones stand beside them.

The pairs deserve their own step. With only single awaitable reads, the natural thing to write in a page is to await the users and then await the groups, which sends the second request only after the first has finished. GetUsersAndGroupsAsync starts both tasks before awaiting either, and GetGroupsWithUsersAndPermissionsAsync does the same for the other screen. Suppose the users reply takes two seconds and the groups reply takes one. The two present calls hold the thread for about three seconds in total. The combined call completes after about two, and the thread is free during that time, provided the request helper really yields while it waits.

I return the pairs as named tuples, Users with Groups and Groups with Permissions. A dedicated result class would be heavier than two lists need, and out parameters are not allowed in async methods. The names on the elements keep the call site readable, and a page can deconstruct the result straight into its own variables.

Failure needs some thought in the combined calls. If I awaited the users task first and it failed, the method would leave while the groups request was still running, and any error from that second request would go unnoticed. Task.WhenAll waits for both to finish and then throws, so the caller sees an exception and never receives a pair with one half missing. If both fail, the await surfaces the exception of the first task passed in, which is the users request in one method and the groups request in the other. That is acceptable, since the page can only report that loading failed.

The single reads use async with await and do not hand back the inner task directly. The difference is small, but it means that an exception thrown while the request is being prepared also ends up in the returned task. For the combined methods this is useful: starting the first read can never throw on the spot, so the second one is always started and both outcomes are collected in one place.

GetFullClientDetails is the one read here that brackets its request with LoginHelper calls. The awaitable counterpart writes the same start entry with ClientSession.ServerName before the request, and the completion entry only after the await has returned. If the request fails, the completion entry is not written, which is exactly what the blocking method does. Leaving the entries out would make the trace depend on which form a screen happens to use.

The personalization reads have a second step, because the server answers with a string that UserPersonalizationSettings.Deserialize or UserPersonalizationSetting.Deserialize turns into objects. I await the string and then deserialize, so parsing happens after the await, normally back on the caller's context. For the name "GridLayout" the blocking call requests api/Users/CurrentUser/Settings/GridLayout and returns the parsed setting. The awaitable call requests that same route and parses the reply with the same method, so the only difference is when the caller gets control back.

I do not use ConfigureAwait(false) in any of these. The callers are pages and windows, and they will want to assign the result to bound properties right after their own await. Their context is restored by their await in any case, so the setting would gain little here. I am also keeping the scope to reads that return lists or objects. Writes such as deleting a group raise questions of ordering and double clicks that each screen has to settle for itself.

Two things about the shared request helper still have to be checked. PerformAPIWebRequestAsync with only a route and a verb probably uses the stored session in the same way as the blocking helper, and it must do so for these routes to be authorized. The combined calls also rely on two requests being allowed to overlap on that session. That is probably fine for ordinary web requests, but if the helper keeps state per request, it would show up first in the two combined methods.

A test should pin down that each awaitable read asks for the same route and verb as its blocking counterpart and gives an equal result, with the settings route including the given name. For the combined calls, a test server that holds back the users reply until it has seen the groups request proves that the two overlap, because a sequential version would never complete. A further case should fail one of the two requests and check that the exception reaches the caller only after the other request has finished. The screens can then move over one at a time, since none of them has to change for this to go in.

@@ -167,6 +167,22 @@
         }
 
         /// <summary>
+        /// Get details about the connection detail for the current tenant without blocking the
+        /// calling thread.
+        /// </summary>
+        /// <returns>Details about the current client</returns>
+        public static async Task<ClientFullDetails> GetFullClientDetailsAsync()
+        {
+            const string currentClientUri = "api/Cluster/CurrentClient";
+            // Same endpoint and logging as the synchronous version; the completion entry is only
+            // written once the reply has arrived.
+            LoginHelper.LogAnonymousAuthenticationAPICall(ClientSession.ServerName, currentClientUri);
+            var result = await PerformAPIWebRequestAsync<ClientFullDetails>(currentClientUri, APIRequestVerb.Get);
+            LoginHelper.LogAuthenticationAPICallComplete(currentClientUri);
+            return result;
+        }
+
+        /// <summary>
         /// Update details about the connection detail for the current tenant.
         /// </summary>
         /// <param name="client">Details about the current client</param>
@@ -189,11 +205,31 @@
         }
 
         /// <summary>
+        /// Get details about the logged in user without blocking the calling thread.
+        /// </summary>
+        /// <returns>Details about the current user</returns>
+        public static async Task<User> GetAllUserDetailsAsync()
+        {
+            // The session is not touched here; a caller that keeps the current user has to store
+            // the result itself, as with the synchronous version.
+            return await PerformAPIWebRequestAsync<User>("api/Users/CurrentUser", APIRequestVerb.Get);
+        }
+
+        /// <summary>
         /// Return all other user names
         /// </summary>
         public static List<string> GetAllOtherUserNames()
         {
             return PerformAPIWebRequest<List<string>>("api/Users/CurrentUser/AllOtherUserNames", APIRequestVerb.Get);
+        }
+
+        /// <summary>
+        /// Return all other user names without blocking the calling thread.
+        /// </summary>
+        /// <returns>All other user names</returns>
+        public static async Task<List<string>> GetAllOtherUserNamesAsync()
+        {
+            return await PerformAPIWebRequestAsync<List<string>>("api/Users/CurrentUser/AllOtherUserNames", APIRequestVerb.Get);
         }
 
         /// <summary>
@@ -206,6 +242,16 @@
         }
 
         /// <summary>
+        /// Fetch all users without blocking the calling thread. Use
+        /// <see cref="GetUsersAndGroupsAsync"/> when the groups are needed as well.
+        /// </summary>
+        /// <returns>All users</returns>
+        public static async Task<List<User>> GetAllUsersAsync()
+        {
+            return await PerformAPIWebRequestAsync<List<User>>("api/Users", APIRequestVerb.Get);
+        }
+
+        /// <summary>
         /// Fetch all cluster users (including users that are not assigned to a tenant).
         /// </summary>
         /// <returns>All users</returns>
@@ -215,6 +261,16 @@
         }
 
         /// <summary>
+        /// Fetch all cluster users (including users that are not assigned to a tenant) without
+        /// blocking the calling thread.
+        /// </summary>
+        /// <returns>All users</returns>
+        public static async Task<List<User>> GetAllClusterUsersAsync()
+        {
+            return await PerformAPIWebRequestAsync<List<User>>("api/Users/ClusterUsers", APIRequestVerb.Get);
+        }
+
+        /// <summary>
         /// Fetch all groups.
         /// </summary>
         /// <returns>All groups</returns>
@@ -224,12 +280,49 @@
         }
 
         /// <summary>
+        /// Fetch all groups without blocking the calling thread.
+        /// </summary>
+        /// <returns>All groups</returns>
+        public static async Task<List<UserGroup>> GetAllGroupsAsync()
+        {
+            return await PerformAPIWebRequestAsync<List<UserGroup>>("api/Groups", APIRequestVerb.Get);
+        }
+
+        /// <summary>
+        /// Fetch all users and all groups in one step, for screens that show users along with the
+        /// groups they can be assigned to.
+        /// </summary>
+        /// <returns>All users and all groups</returns>
+        public static async Task<(List<User> Users, List<UserGroup> Groups)> GetUsersAndGroupsAsync()
+        {
+            // Both requests are started before either is awaited, so neither queues behind the
+            // other.
+            var usersTask = GetAllUsersAsync();
+            var groupsTask = GetAllGroupsAsync();
+            // WhenAll waits for both even if one fails, so no request is left running unobserved
+            // and the caller never receives only half of the data.
+            await Task.WhenAll(usersTask, groupsTask);
+            return (await usersTask, await groupsTask);
+        }
+
+        /// <summary>
         /// Fetch all groups with their respective users populated.
         /// </summary>
         /// <returns>All groups with users</returns>
         public static List<UserGroup> GetAllGroupsWithUsers()
         {
             return PerformAPIWebRequest<List<UserGroup>>("api/Groups/WithUsers", APIRequestVerb.Get);
+        }
+
+        /// <summary>
+        /// Fetch all groups with their respective users populated, without blocking the calling
+        /// thread. Use <see cref="GetGroupsWithUsersAndPermissionsAsync"/> when the permissions
+        /// are needed as well.
+        /// </summary>
+        /// <returns>All groups with users</returns>
+        public static async Task<List<UserGroup>> GetAllGroupsWithUsersAsync()
+        {
+            return await PerformAPIWebRequestAsync<List<UserGroup>>("api/Groups/WithUsers", APIRequestVerb.Get);
         }
 
         /// <summary>
@@ -304,6 +397,30 @@
         public static List<UserPermission> GetAllPermissions()
         {
             return PerformAPIWebRequest<List<UserPermission>>("api/Groups/Permissions", APIRequestVerb.Get);
+        }
+
+        /// <summary>
+        /// Fetch all permissions without blocking the calling thread.
+        /// </summary>
+        /// <returns>All permissions</returns>
+        public static async Task<List<UserPermission>> GetAllPermissionsAsync()
+        {
+            return await PerformAPIWebRequestAsync<List<UserPermission>>("api/Groups/Permissions", APIRequestVerb.Get);
+        }
+
+        /// <summary>
+        /// Fetch all groups with their users and all permissions in one step, for screens that
+        /// show groups along with the permissions they can be given.
+        /// </summary>
+        /// <returns>All groups with users and all permissions</returns>
+        public static async Task<(List<UserGroup> Groups, List<UserPermission> Permissions)> GetGroupsWithUsersAndPermissionsAsync()
+        {
+            // Started together and awaited together, for the same reasons as in
+            // GetUsersAndGroupsAsync.
+            var groupsTask = GetAllGroupsWithUsersAsync();
+            var permissionsTask = GetAllPermissionsAsync();
+            await Task.WhenAll(groupsTask, permissionsTask);
+            return (await groupsTask, await permissionsTask);
         }
 
         /// <summary>
@@ -597,6 +714,18 @@
         }
 
         /// <summary>
+        /// Load the current user's personalization settings without blocking the calling thread.
+        /// </summary>
+        /// <returns>The user settings</returns>
+        public static async Task<UserPersonalizationSettings> LoadCurrentUserPersonalizationSettingsAsync()
+        {
+            // Only the request is awaited; the returned string is turned into objects afterwards,
+            // the same way as in the synchronous version.
+            var serializedSettings = await PerformAPIWebRequestAsync<string>("api/Users/CurrentUser/Settings", APIRequestVerb.Get);
+            return UserPersonalizationSettings.Deserialize(serializedSettings);
+        }
+
+        /// <summary>
         /// Fetch a single setting for the current user.
         /// </summary>
         /// <param name="settingName">The name of the setting to load</param>
@@ -606,6 +735,19 @@
             // The setting name goes into the path unescaped, so names holding path characters
             // change the route.
             return UserPersonalizationSetting.Deserialize(PerformAPIWebRequest<string>($"api/Users/CurrentUser/Settings/{settingName}", APIRequestVerb.Get));
+        }
+
+        /// <summary>
+        /// Fetch a single setting for the current user without blocking the calling thread.
+        /// </summary>
+        /// <param name="settingName">The name of the setting to load</param>
+        /// <returns>Details of the user's setting</returns>
+        public static async Task<UserPersonalizationSetting> LoadCurrentUserPersonalizationSettingAsync(string settingName)
+        {
+            // The route is built exactly as in the synchronous version, so both find the same
+            // setting for the same name.
+            var serializedSetting = await PerformAPIWebRequestAsync<string>($"api/Users/CurrentUser/Settings/{settingName}", APIRequestVerb.Get);
+            return UserPersonalizationSetting.Deserialize(serializedSetting);
         }
 
         /// <summary>
